When this receiver fails, the audit log is close to useless. Most entries are a bare exception message that doesn't say which receiver failed, what it was doing or which sender was involved. Some failures never reach the log: a broken alarm connection, an error while accepting mail clients, and a port that cannot be opened at start. Each of these failures should leave an entry naming the receiver, the activity, the sender where there is one, and the kind of error. Answers to senders, retries, the status text and the event list must stay as they are.

The failure paths here fall into two groups. Four of them pass only ex.Message to AuditLog.E: the maintenance timer, the handling of a received line, the completion of a send and the loop that accepts alarm connections. Three of the others write nothing to the log at all: a failed EndReceive, an error in the mail accept loop, and the catch that ends a failed start. In both groups the code recovers or gives up sensibly, so what is missing is the evidence, not the handling.

The bare messages are hard to use because the same text can come from several places. A socket message about a closed connection could come from a send or from an accept, and a database message could come from the timer or from an alarm that was not stored. If more than one receiver runs in the process, which the alias suggests but which I have not checked, the entry doesn't say which one it belongs to either. The catch block knows all of this at the moment it writes, and throws it away.

I want one private method, LogError, that takes a short description of the activity and the exception, and builds the entry from the alias, Address(), the activity, the exception type and the message. The alternative is to extend the string at each call, but seven hand-built strings would soon drift apart, and somebody searching the log needs one fixed shape. The method still ends in AuditLog.E, because that is the call these paths already use and I know of no other level to rely on.

For a SocketException the entry also carries SocketErrorCode. The message of such an exception is localised by the system, while the code name, for example AddressAlreadyInUse, reads the same on every machine and can be searched for. Messages of inner exceptions follow the outer one, since a data or gateway library often wraps the useful cause in a general sentence. I leave out the stack trace: the activity text already gives the place, and one entry should stay one short line where the messages allow it.

The maintenance tick runs two calls in one try, UpdateLastActivity and then SendSMS. Splitting them into two try blocks would let the SMS queue run after a failed activity update, and that is a change of behaviour nobody asks for here. A local step variable, moved forward between the calls, tells the log which one failed and keeps the order and the skipping exactly as they are.

Take a tick where SendSMS throws an InvalidOperationException with the message "Gateway offline", on a receiver with alias Gate whose Address() gives 0.0.0.0:4001. Today the entry is just "Gateway offline". With the new lines it reads "Receiver Gate (0.0.0.0:4001): sending the queued SMS failed: InvalidOperationException: Gateway offline". If UpdateLastActivity throws the same exception instead, today's entry is identical, while the new one says "updating the last activity".

The failed receive matters most among the silent ones. The catch sets read to 0, so a connection that breaks takes the same path as one the sender closes in good order, and nothing afterwards tells them apart. I keep read = 0 and the closing that follows, and write the entry inside the catch only. An orderly close therefore still logs nothing, which keeps normal traffic out of the log.

A line that cannot be handled deserves its text in the entry. That catch returns before any answer goes out and before the event is displayed, so the operator has no other trace of the alarm in this method. The trimmed line variable is declared before the try and is the text the event list would otherwise show, so I log that together with the sender. The wording is "handling line", not "storing line", because the try also covers the activity update and the parsing.

The sender's address needs care. GetIP reads RemoteEndPoint, and on a socket that is already closed or reset that can throw in its own right. Calling it directly inside a catch could replace the failure being reported with a new exception on a socket thread. RemoteAddress therefore wraps GetIP and falls back to "unknown address". ProcessPacket still passes GetIP itself to the parser, so the source of a stored event doesn't change.

The mail accept loop retries at once after an error, so an error that persists would write entries as fast as the loop turns. I remember the last message, log only when the message differs, and clear it after a client has been accepted. The check on stopping and disposed still comes first, so a deliberate shutdown stays quiet. The alarm accept loop already writes one entry per failure, and I leave that rate alone and only improve its text.

The start failure has one catch for both ports, so it cannot say for certain which one failed. I could guess from whether a listener is already bound, but a wrong guess is worse than an honest entry, so the activity names the alarm port and, when smtpPort is above 0, the SMTP port as well. With alarm port 4001, SMTP port 2525 and one of them taken, the catch writes no entry today; the new one says "opening the alarm port 4001 or the SMTP port 2525 failed: SocketException AddressAlreadyInUse" followed by the message. It is written after SetStatus, so the status text is in place first and keeps its wording.

A test should occupy a port, start a receiver on it and check for exactly one entry with the alias and the port, with the status still beginning "Port error: ". Another should reset a client connection and expect an entry, then close one normally and expect none. A third should make storage throw and check that the line and sender appear and that no answer is sent. The visible difference is the longer text of the existing entries, so anything that matches old audit messages exactly would have to be checked.

@@ -184,16 +184,18 @@
         // Every minute: the receiver's last activity, then the SMS queue
         private void MaintenanceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {            
-            // Errors from the database or the SMS gateway are only logged, and the next tick tries
-            // again.
+            // Errors from the database or the SMS gateway are only logged, with the step that
+            // failed, and the next tick tries again.
+            string step = "updating the last activity";
             try
             {
                 EventsManager.UpdateLastActivity();
+                step = "sending the queued SMS";
                 EventsManager.SendSMS();
             }
             catch(Exception ex)
             {
-                AuditLog.E(ex.Message);
+                LogError(step, ex);
             }
         }
 
@@ -224,10 +226,12 @@
             {
                 read = handler.EndReceive(ar);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // A failed EndReceive is treated like a closed connection: the socket is closed
-                // and no new receive is posted.
+                // and no new receive is posted. Only the log tells a broken connection from one
+                // that the sender closed.
+                LogError("receiving from " + RemoteAddress(handler), ex);
                 read = 0;
             }
             if(read <= 0)
@@ -267,7 +271,9 @@
             }
             catch(Exception ex)
             {
-                AuditLog.E(ex.Message);
+                // The line is not shown in the event list either, so the log names it and its
+                // sender.
+                LogError("handling line \"" + line + "\" from " + RemoteAddress(handler), ex);
                 return;     // not stored: no answer, so the sender repeats it
             }
 
@@ -340,13 +346,48 @@
         private void SendCallback(IAsyncResult ar)
         {           
             // Send errors are only logged; the connection stays open.
+            Socket handler = (Socket)ar.AsyncState;
             try
             {
-                ((Socket)ar.AsyncState).EndSend(ar);
+                handler.EndSend(ar);
             }
             catch(Exception ex)
             {
-                AuditLog.E(ex.Message);
+                LogError("answering " + RemoteAddress(handler), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to the audit log: the receiver, what it was doing, and the kind of
+        /// error. The messages of inner exceptions follow the outer one.
+        /// </summary>
+        private void LogError(string action, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Receiver ").Append(alias).Append(" (").Append(Address()).Append("): ");
+            text.Append(action).Append(" failed: ").Append(ex.GetType().Name);
+            // Unlike the message, the socket error code does not depend on the system language.
+            SocketException socketError = ex as SocketException;
+            if(socketError != null) text.Append(" ").Append(socketError.SocketErrorCode);
+            text.Append(": ").Append(ex.Message);
+            for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" <- ").Append(inner.Message);
+            AuditLog.E(text.ToString());
+        }
+
+        /// <summary>
+        /// The sender's address for a log entry. A closed or reset socket may no longer give it,
+        /// and that must not hide the error being logged.
+        /// </summary>
+        private static string RemoteAddress(Socket s)
+        {
+            try
+            {
+                return GetIP(s);
+            }
+            catch(Exception)
+            {
+                return "unknown address";
             }
         }
 
@@ -371,19 +412,24 @@
                     smtpListener.Start();
                     // Accepts mail clients and serves each one on its own background thread. Once
                     // the listener is stopped, AcceptTcpClient throws and the loop ends; other
-                    // errors just retry.
+                    // errors are logged and retried. The retry is immediate, so an error that
+                    // repeats is logged only the first time.
                     new Thread(() =>
                     {
+                        string lastError = null;
                         while(!stopping && !disposed)
                         {
                             try
                             {
                                 TcpClient client = smtpListener.AcceptTcpClient();
                                 new Thread(new SMTPServer(client).Start) { IsBackground = true }.Start();
+                                lastError = null;
                             }
-                            catch(Exception)
+                            catch(Exception ex)
                             {
                                 if(stopping || disposed) break;
+                                if(ex.Message != lastError) LogError("accepting a mail client", ex);
+                                lastError = ex.Message;
                             }
                         }
                     }) { IsBackground = true }.Start();
@@ -394,6 +440,10 @@
                 // No listen thread or timer is started, and the status text keeps IsRunning false.
                 STReceiver.portError = true;
                 SetStatus("Port error: " + ex.Message, alias);
+                // Either port can be the cause, so the log names both when both are set.
+                string ports = "the alarm port " + port;
+                if(settings.smtpPort > 0) ports += " or the SMTP port " + settings.smtpPort;
+                LogError("opening " + ports, ex);
                 return;
             }
 
@@ -435,7 +485,7 @@
                 catch(Exception ex)
                 {
                     if(stopping || disposed) break;
-                    AuditLog.E(ex.Message);
+                    LogError("accepting an alarm connection", ex);
                 }
             }
         }
